Several of the player's actions fail badly when the scene is not set up exactly right. Pressing pause in a scene without a GameController, or whose GameController has no pause menu, freezes time and then throws, leaving the game stuck with nothing on screen. Grabbing a Grabbable collider that has no Rigidbody silently does nothing. A missing grab joint, AudioSource or sound clip ends in a bare NullReferenceException. Each of these cases should report in the console what is missing, and a broken pause setup must never leave the game frozen.

Today the pause toggle decides the direction from Time.timeScale. It sets the new time scale first and only then calls FindObjectOfType<GameController>().PauseMenu.SetActive(...). If the scene has no GameController, or PauseMenu is unassigned, the lookup throws after time is already set. On the first press with time running, Time.timeScale becomes 0, the exception fires, and the game is frozen with no menu showing. The only feedback is a NullReferenceException that points at a chained expression and does not say which part was null.

I want the lookup to happen once and before anything changes. I fetch the GameController, work out whether both it and its PauseMenu exist, and log one error that names which of the two is missing. Freezing then happens only when there is a menu to show. Resuming is handled differently. If time is already at 0, perhaps because something else stopped it, the button still restores Time.timeScale to 1, and only hiding the menu is skipped. That way the player can always get out of a frozen state. I considered skipping the whole toggle when the menu is missing, but that would make unfreezing impossible in exactly the broken case this is meant to cover.

Take a scene with no GameController and time running. Under the present lines, a press sets timeScale to 0 and then throws. Under the new lines, timeScale stays 1 and the console says the scene has no GameController, so no pause menu can be shown. With the same scene and timeScale already 0, the present lines set it to 1 and then throw. The new lines set it to 1 and log the same error. The PauseIsPressed edge detection is unchanged, so the error appears once per press and not once per frame.

The grab path has two further weak spots. AttachItem copies hit.rigidbody into _GrabJoint.connectedBody without checking it. A collider on the Grabbable layer that has no Rigidbody gives null, so the grab quietly holds nothing while the joint's anchor still moves to the hit point. That collider is misconfigured, so I log a warning with the collider as context and return before touching the joint. _GrabJoint is a public field that scene code assigns after AddComponent. If it is left empty, AttachItem throws an unexplained exception. I check for it first and name the field in the message.

DetachItem runs on every release of Fire, whether or not anything was grabbed. If it also logged a missing joint, every press whose ray hits something would print the problem twice. So it only clears connectedBody when the joint exists and otherwise stays quiet. AttachItem reports the missing joint when a ray hits something.

Sounds go through _AudioSource, which comes from GetComponent in Awake and may be null. The pickup and drop sounds are public fields that may be unassigned. Rather than repeat checks at both call sites, I add one small private method. It takes the clip and the field name, logs an error when there is no AudioSource, logs a warning when the clip is missing, and otherwise calls PlayOneShot. The comments stay accurate: the pickup sound still plays on every press even when neither ray hits, and the drop sound still plays on every release. A correctly set-up scene behaves exactly as before.

I deliberately do not validate these references in Awake. Scene-building code adds the component and assigns _MainCamera, _GrabJoint and the clips afterwards, so at Awake time they are legitimately empty, and an early check would log false errors. Checking at the point of use catches real misconfiguration without that problem. No public names or field types change, so scene code that reads player._GrabJoint keeps working.

A test should pin down several cases. Pressing pause in a scene without a GameController leaves Time.timeScale at 1 and logs an error. Pressing it with timeScale at 0 and no menu restores 1. Grabbing a rigidbody-less Grabbable leaves connectedBody null and logs a warning. With a null _GrabJoint, pressing and releasing Fire throws nothing. With a full setup the joint still connects to the hit body and both clips still play.

@@ -72,19 +72,30 @@
         {
             PauseIsPressed = true;
             // If time is running it is frozen and the menu shown; if already frozen, time is
-            // restored and the menu hidden.
+            // restored and the menu hidden. Without a pause menu time is never frozen, so a
+            // broken scene cannot be left stuck with nothing on screen, but it can still resume.
             IsPaused = Time.timeScale != 0;
-
-            if (IsPaused)
+            GameController gameController = FindObjectOfType<GameController>();
+            bool hasMenu = gameController != null && gameController.PauseMenu != null;
+
+            if (!hasMenu)
+            {
+                Debug.LogError("PlayerController: pause was pressed but " + (gameController == null ? "the scene has no GameController" : "the GameController has no PauseMenu assigned") + ", so no pause menu can be shown.", this);
+            }
+
+            if (IsPaused && hasMenu)
             {
                 Time.timeScale = 0;
-                FindObjectOfType<GameController>().PauseMenu.SetActive(true);
+                gameController.PauseMenu.SetActive(true);
             }
 
             if (!IsPaused)
             {
                 Time.timeScale = 1;
-                FindObjectOfType<GameController>().PauseMenu.SetActive(false);
+                if (hasMenu)
+                {
+                    gameController.PauseMenu.SetActive(false);
+                }
             }
 
 
@@ -114,7 +125,7 @@
         // Acts on the frame Fire reaches 1; the pickup sound plays even if neither ray hits.
         if (_Input.Player.Fire.ReadValue<float>() == 1 && !GrabButtonDown)
         {
-            _AudioSource.PlayOneShot(_PickUpSound);
+            PlaySound(_PickUpSound, "_PickUpSound");
 
             // FIRE
             GrabButtonDown = true;
@@ -176,6 +187,18 @@
     }
     private void AttachItem(RaycastHit hit)
     {
+        if (_GrabJoint == null)
+        {
+            Debug.LogError("PlayerController: cannot grab " + hit.collider.name + " because _GrabJoint is not assigned.", this);
+            return;
+        }
+        // Without a Rigidbody there is nothing for the joint to hold, and the grab would
+        // silently do nothing.
+        if (hit.rigidbody == null)
+        {
+            Debug.LogWarning("PlayerController: cannot grab " + hit.collider.name + " because it is on the Grabbable layer but has no Rigidbody.", hit.collider);
+            return;
+        }
 
         _GrabJoint.connectedBody = hit.rigidbody;
         // The anchor is stored in the joint's own local space.
@@ -183,9 +206,28 @@
     }
     private void DetachItem()
     {
-        _GrabJoint.connectedBody = null;
-
-        _AudioSource.PlayOneShot(_DropSound);
+        // A missing joint is reported by AttachItem when something is hit, so releasing stays quiet.
+        if (_GrabJoint != null)
+        {
+            _GrabJoint.connectedBody = null;
+        }
+
+        PlaySound(_DropSound, "_DropSound");
+    }
+    private void PlaySound(AudioClip clip, string clipField)
+    {
+        if (_AudioSource == null)
+        {
+            Debug.LogError("PlayerController: cannot play " + clipField + " because the player has no AudioSource.", this);
+            return;
+        }
+        if (clip == null)
+        {
+            Debug.LogWarning("PlayerController: " + clipField + " is not assigned, so no sound is played.", this);
+            return;
+        }
+
+        _AudioSource.PlayOneShot(clip);
     }
     private void OnControllerColliderHit(ControllerColliderHit hit)
     {
